The entity list merges entities from every entity-list cluster in the response, and the only limit is on the total. When the first cluster is long enough, it uses up the whole total and later clusters contribute nothing, so a short list shows only one source. Whoever constructs the provider should also be able to limit how many entities a single cluster may contribute, alongside the total. Zero or below means no such limit. Order stays as the response gives it, and a list may end below the total when clusters are held back. Existing constructor calls must behave as they do now.

The parse walks the clusters in order, walks each cluster's entities in order, and adds each converted entity to one flat list. The only brake is count: when it is above zero, a shared index goes up with each added entity, and the method returns as soon as the index equals count. Nothing in the loop knows how many entities came from the current cluster. That suits a caller who wants the first few entities wherever they come from, but it gives no way to ask for a short list that draws on more than one cluster.

Take count 3 and two clusters holding 6 and 4 entities. Today the first three entities of the first cluster bring the index to 3 and the method returns, so the second cluster is never reached. Raising count to 7 does bring in one entity from the second cluster, but only after all six of the first. With a total of 3 and a per-cluster limit of 2, the new loop takes two from the first cluster, leaves it, takes one from the second, and returns there because the shared index has reached 3.

I want this as a second, independent limit rather than a new meaning for count. Count already has a clear contract, with any value of zero or below meaning everything, and callers who pass it today rely on it being the total. The new value follows the same convention, so the two read alike: -1 by default, and anything not above zero switches it off. Since the main constructor sets it to -1, both existing constructors leave it off, and the new condition in the loop is then never true.

The other candidate is to take entities in turns, one from each cluster until the total is met. That spreads the sources too, but it reorders the merged list, and the order of the response is probably an editorial choice. A per-cluster limit keeps that order and only shortens each run. It also fits the existing nested loop with one local counter and a break, where taking turns would need the clusters collected first.

The value comes in through a further constructor that chains to the one taking count, in the same way that one chains to the main constructor. An optional parameter on an existing constructor would have to follow market, which is an awkward spot for a number that belongs beside count. The cost is two adjacent int parameters that a caller could swap unnoticed. I accept that, keep the total first, and say in the summary which is which.

The order of the two checks matters a little. The total is tested first, straight after the entity is added, so if one entity meets both limits the method returns and the per-cluster check is not needed. The per-cluster check also comes after the add, so the loop breaks before the next entity is converted. An entity beyond the limit therefore never goes through GetEntityModel, and one that would make the conversion throw cannot end the parse from there. That static method needs no change, which matters because the two panel providers call it as well.

One consequence has to be stated openly: the list can come out shorter than count even when the response holds enough entities. With count 5, a per-cluster limit of 1 and the same two clusters, the result has two entities. Going back to fill the gap from the entities passed over would either break the order or undo the limit the caller asked for, so I leave the list short and document it. The existing comment with its worked example for count 3 fails under a per-cluster limit of 1, so it needs the qualification that no per-cluster limit is set, and the file header should mention the second limit.

A test should pin the 6 and 4 case with total 3 and limit 2, checking both which entities come back and their order. It should also cover the limit without a total, where clusters of 6 and 4 with a limit of 2 give four entities, and the short list above. Finally, 0 and -1 as the per-cluster limit should give the same list as the constructor that takes only count.

@@ -2,8 +2,8 @@
  * Parses a cluster-group response into one flat list of entity models for a single category.
  * Entities from every entity-list cluster are merged, and each is stamped with the categoryId
  * given at construction rather than with the cluster's own collection id. An optional count caps
- * the total. The static conversion from a raw entity view to a model is also used by the panel
- * provider.
+ * the total, and an optional per-cluster limit caps what any single cluster adds to it. The
+ * static conversion from a raw entity view to a model is also used by the panel provider.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,11 +21,17 @@
         /// -1 or any value of zero or below means every entity is returned.
         /// </summary>
         private int count;
+        /// <summary>
+        /// The most entities taken from any one cluster. -1 or any value of zero or below means
+        /// a cluster is limited only by the total count.
+        /// </summary>
+        private int maxPerCluster;
         public EntityListProvider(NetworkInfo info, string categoryId, string market)
             : base(info)
         {
             this.categoryId = categoryId;
             count = -1;
+            maxPerCluster = -1;
             GlobalizationUtils.SetMarketToNetworkInfo(info, GlobalizationUtils.GetCMSMarketOverride(market));
         }
 
@@ -36,6 +42,16 @@
         public EntityListProvider(NetworkInfo info, string categoryId, int count, string market) : this(info, categoryId, market)
         {
             this.count = count;
+        }
+
+        /// <summary>
+        /// Limits the total with count and the share of each single cluster with maxPerCluster.
+        /// Entities passed over in one cluster are not used to fill up the total later, so the
+        /// result can hold fewer than count entities.
+        /// </summary>
+        public EntityListProvider(NetworkInfo info, string categoryId, int count, int maxPerCluster, string market) : this(info, categoryId, count, market)
+        {
+            this.maxPerCluster = maxPerCluster;
         }
 
         public async Task<IEnumerable<EntityModel>> GetItems(NetworkOptions networkOptions = NetworkOptions.None)
@@ -60,6 +76,8 @@
             {
                 if (cluster.ClusterType == ClusterTypeView.EntityList && cluster.EntityList.CollectionId!=null)
                 {
+                    // Unlike the index, this starts again for every cluster.
+                    var takenFromCluster = 0;
                     foreach (var brEntity in cluster.EntityList.Entities)
                     {
                         // An exception thrown by the conversion propagates out of this method and
@@ -69,13 +87,20 @@
                         entities.Add(entity);
                         if (count > 0)
                         {
-                            // With count 3 and two clusters holding 2 and 4 entities, the result
-                            // holds both entities of the first cluster and only the first entity
-                            // of the second.
+                            // With count 3, no per-cluster limit and two clusters holding 2 and 4
+                            // entities, the result holds both entities of the first cluster and
+                            // only the first entity of the second.
                             if (++index == count)
                             {
                                 return entities;
                             }
+                        }
+                        // With count 3, a per-cluster limit of 2 and two clusters holding 6 and 4
+                        // entities, the result holds the first two entities of the first cluster
+                        // and the first entity of the second.
+                        if (maxPerCluster > 0 && ++takenFromCluster == maxPerCluster)
+                        {
+                            break;
                         }
                     }
 
